The relation options panel treats every touch as a change. Tick a box and untick it again, and the panel still reports itself as changed and saves. When it does save, it writes all three relation settings, including ones the user never altered, and it goes on reporting a change after a successful save.

The panel should count as changed only while its controls differ from the values it was filled with or last saved successfully. Saving should write only the settings that differ. A failed save should leave the panel changed, so that it can be tried again.

The panel keeps one boolean, _sm_isChanged, and both change handlers do nothing but set it to true. Nothing compares the controls with what they held before, so the flag really means that an event fired at some point. The only place that clears it is the end of the filling step in sm_create. From then on it can go up but never down, neither when the user takes an edit back nor when the edit has been saved.

sm_save has the matching weakness on the writing side. Once the flag is true it builds two fixed arrays with all three names and all three control values and hands them to the base class. One toggled checkbox therefore rewrites the relation state size and the other checkbox too. That is mostly wasted work, but there is one case where it matters. The size comes from SelectedItem of the combo box, and SelectedItem is null when the text put into the box matches none of its entries. Toggling a checkbox then passes null for the size, although the user has not touched it.

Both problems have the same cause: the panel does not remember the values it started from. So I keep a snapshot of the three control values in _sm_storedValues, taken right after the controls are filled, and derive everything from a comparison with it. I take it from the controls and not from the work area on purpose. If the combo box cannot show the stored size, a snapshot from the work area would differ from the control immediately and a panel whose only edit was taken back would still count as changed. Read back from the controls, both sides are null and compare as equal.

An obvious alternative is one flag per control. That would narrow what gets written, but it still could not tell a reverted edit from a real one, because a flag set by an event carries no value. Another is to compute the answer inside sm_isChanged on each read. I prefer to recompute in the handlers: the flag then moves at the same moments as today, and the property itself stays a plain read.

The names move into a static array, _sm_settingNames, and sm_readValues returns the control values in the same order. sm_findChanged walks the positions and collects those whose value differs, using object.Equals, which compares boxed booleans and strings by value and copes with null. The flag update and the save both rely on that one method, so they cannot disagree about what counts as different. The pairing by position that the base class receives stays intact, only with fewer entries when not all three settings differ.

Take a panel filled with size "Small", emotional relations on and copies on paste off. The user ticks the paste box and unticks it. Today the first click sets the flag, the second sets it again, and sm_save passes three names with "Small", true and false. With the comparison, the first click finds position 2 different and sets the flag, the second finds nothing and clears it, and sm_save returns true at its first line without calling the base class. If instead the box stays ticked, today's call again carries three pairs, while the new one carries only CreateCopyRelationOnPasteObjekt with true.

Filling the controls needs care, since it fires the same handlers while no snapshot exists yet. sm_updateChanged therefore asks _sm_isCreated first and yields false until the panel has been filled, without reading the controls or the snapshot. That also makes the explicit reset after filling unnecessary, because the flag starts as false and cannot rise earlier. The owning options control assigns sm_socialmapPerspective and then calls sm_create itself, and the Load handler calls it too; the snapshot belongs to the branch that fills the controls, so a second call does not replace it and pending edits still count.

After the base class reports success, the values just written become the snapshot and the flag is recomputed, so a second save straight afterwards does nothing. If the base class returns false, sm_save returns false with snapshot and flag untouched, and the next attempt sends the same differences again. I read the values once at the start of the save and store that same array, so what is remembered is what was sent.

Two effects are noticeable from outside. sm_isChanged can go back to false, after a revert or after a successful save, where today it stays true. Code that asks the panel after saving whether something had changed, for instance to decide on a redraw, would get a different answer, so the owning control has to be checked for that. The base sm_save also receives one to three pairs instead of always three; it probably just goes through the arrays, but that is worth confirming as well. The third argument stays true.

A test should pin down that a freshly filled panel is unchanged, that toggling a checkbox twice ends unchanged, and that one altered checkbox leads to exactly one name and one value. It should also cover a successful save clearing the flag, a failing one keeping it, and a size missing from the combo box list not being written when only a checkbox changes. Finally, calling sm_create again after an edit must leave the panel changed.

@@ -1,12 +1,14 @@
 /*
  * Options panel for relation display settings: the relation state size, emotional relations on the
  * genogram, and relating copies on paste. On Load it fills its controls once from the
- * perspective's work area, and any change event marks the panel as changed. sm_save writes the
- * three settings through the base class only when something changed. sm_socialmapPerspective must
- * be set before the panel loads, because sm_create reads the work area through it.
+ * perspective's work area and remembers what they show. The panel counts as changed only while a
+ * control differs from that remembered value. sm_save writes just the differing settings through
+ * the base class and, on success, remembers the written values. sm_socialmapPerspective must be
+ * set before the panel loads, because sm_create reads the work area through it.
  */
 namespace SocialMap.SocialMapPerspective2.Controls.Optioncontrols {
 	using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
 	using CALDARIX.Helpers;
@@ -18,6 +20,16 @@
 	public partial class SM_RelationOption : SM_OptionsPanel {
         private bool _sm_isChanged = false;
         private bool _sm_isCreated = false;
+
+        // sm_readValues returns the control values in the same order as these names.
+        private static readonly string[] _sm_settingNames = {
+            SM_SocialMapSettings.RelationLineStateSize.ToString(),
+            SM_SocialMapSettings.ShowEmotionalRelationOnGenogram.ToString(),
+            SM_SocialMapSettings.CreateCopyRelationOnPasteObjekt.ToString()
+        };
+
+        // Control values after filling or after the last successful save.
+        private object[] _sm_storedValues;
 
 		#region Constructor		
         /// <summary>
@@ -42,23 +54,28 @@
             public override bool sm_save() {
                 if (_sm_isChanged == false) { return true; }
 
+                object[] values = this.sm_readValues();
+                List<int> changed = this.sm_findChanged(values);
+
                 // Setting names and values are paired by position, so both arrays must keep the
                 // same order.
-                string[] types = { SM_SocialMapSettings.RelationLineStateSize.ToString(),
-                                   SM_SocialMapSettings.ShowEmotionalRelationOnGenogram.ToString(),
-                                   SM_SocialMapSettings.CreateCopyRelationOnPasteObjekt.ToString()
-                };
+                string[] types = new string[changed.Count];
+                object[] newValues = new object[changed.Count];
+                for (int i = 0; i < changed.Count; i++) {
+                    types[i] = _sm_settingNames[changed[i]];
+                    newValues[i] = values[changed[i]];
+                }
 
-                object[] newValues = { this._comboBoxRelationTypesSize.SelectedItem,
-                                        this._CheckBoxShowEmotionalRelationsOnGenogram.Checked,
-                                        this._checkBoxRelateOnPaste.Checked
-                };
+                if (base.sm_save(types, newValues, true) == false) { return false; }
 
-                return base.sm_save(types, newValues, true);                
+                _sm_storedValues = values;
+                this.sm_updateChanged();
+
+                return true;
             }
 
             private void EventHandler_CheckedChanged(object sender, EventArgs e) {
-                _sm_isChanged = true;
+                this.sm_updateChanged();
             }
 
             private void EventHandler_Load(object sender, EventArgs e) {
@@ -71,9 +88,9 @@
                     _comboBoxRelationTypesSize.Text            = sm_socialmapPerspective.sm_workArea.sm_relationStateSize.ToString();
                     _CheckBoxShowEmotionalRelationsOnGenogram.Checked = sm_socialmapPerspective.sm_workArea.sm_showEmotionalRelationsOnGenogram;
                     _checkBoxRelateOnPaste.Checked             = sm_socialmapPerspective.sm_workArea.sm_createCopyRelationOnPasteObjekt;
-                    // Filling the controls fires their changed events, so the flag is reset here;
-                    // otherwise an untouched panel would save.
-                    _sm_isChanged = false;
+                    // Filling the controls fires their changed events, but the flag stays false
+                    // until _sm_isCreated is set. Later edits are compared with these values.
+                    _sm_storedValues = this.sm_readValues();
                 }
 
                 // Once this is set, later loads leave the controls alone and keep the user's
@@ -83,8 +100,27 @@
                 return true;
             }
 
+            private object[] sm_readValues() {
+                return new object[] { this._comboBoxRelationTypesSize.SelectedItem,
+                                      this._CheckBoxShowEmotionalRelationsOnGenogram.Checked,
+                                      this._checkBoxRelateOnPaste.Checked
+                };
+            }
+
+            private List<int> sm_findChanged(object[] values) {
+                List<int> changed = new List<int>();
+                for (int i = 0; i < values.Length; i++) {
+                    if (object.Equals(values[i], _sm_storedValues[i]) == false) { changed.Add(i); }
+                }
+                return changed;
+            }
+
+            private void sm_updateChanged() {
+                _sm_isChanged = _sm_isCreated && this.sm_findChanged(this.sm_readValues()).Count > 0;
+            }
+
             private void EventHandler_comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
-                _sm_isChanged = true;
+                this.sm_updateChanged();
             }
         #endregion
 	}
